Choosing a prefix in the anomaly prefix dialog always takes two steps: select the row, then click APPLY. Double-clicking a row, or pressing Enter on it, does nothing beyond selecting it. Activating a row should apply it directly, just as APPLY does, so picking a prefix takes one gesture.

Today the list view only handles SelectedIndexChanged. That handler copies the row's text into sle_selected, with the no-prefix marker row mapped to "". It then loads ix_current and fills the prefix and last ID boxes. Nothing is wired to item activation, so a double-click or Enter on a row just leaves it selected and the user still has to reach for APPLY. The form has no AcceptButton either, so Enter has no other meaning to fall back on.

The simplest correct behaviour is to route activation through btn_apply_Click rather than copy its logic. That keeps the unsaved-edits prompt, the project save and the ii_rval/is_rval results identical to clicking APPLY. I use ItemActivate instead of a raw DoubleClick handler. With Standard activation it fires for both double-click and Enter, and it only fires on an item, never on empty space in the list. I set Activation to Standard explicitly in InitializeComponent so the dependency is clear, even though it is the default.

By the time ItemActivate fires, the activated row has already been loaded, either by SelectedIndexChanged on the first click of a double-click or when it was selected earlier. So sle_selected and the detail boxes hold the activated row, and m_dirty marks only edits made since that load. The handler still checks that SelectedItems is not empty and returns early otherwise, because Apply relies on sle_selected reflecting a real selection. When several rows are selected, Apply works from sle_selected, which holds the first selected row, the same as the button. A Cancel answer to the save prompt makes btn_apply_Click return without closing, so activation leaves the dialog open in that case too.

Consider a dialog opened with no current prefix, where the user double-clicks "ABC". Today only the selection changes. With the new handler, the project's current prefix becomes "ABC" and is saved, getRval gives 1 with "ABC", and the dialog closes. Double-clicking the no-prefix row in the same dialog gives 2 with "" and closes. A test should pin both cases, and also that activating with no selection leaves ii_rval at its initial 0.

@@ -143,6 +143,8 @@
             this.lvw_aprefix.UseCompatibleStateImageBehavior = false;
             this.lvw_aprefix.View = System.Windows.Forms.View.Details;
             this.lvw_aprefix.SelectedIndexChanged += new System.EventHandler(this.lvw_aprefix_SelectedIndexChanged);
+            this.lvw_aprefix.Activation = System.Windows.Forms.ItemActivation.Standard;
+            this.lvw_aprefix.ItemActivate += new System.EventHandler(this.lvw_aprefix_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -566,6 +568,21 @@
         }
 
         /// <summary>
+        /// Double-clicking a row, or pressing Enter on it, applies that row exactly as the APPLY
+        /// button does, including the prompt for unsaved edits.
+        /// </summary>
+        private void lvw_aprefix_ItemActivate(object sender, EventArgs e)
+        {
+            // The selection handler has already loaded the activated row into the fields, so
+            // Apply works from sle_selected; with nothing selected there is nothing to apply.
+            if (lvw_aprefix.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            btn_apply_Click(sender, e);
+        }
+
+        /// <summary>
         /// Shared TextChanged handler for all three detail boxes; it only marks the form as
         /// changed.
         /// </summary>
